The medico settings can be read from the XML configuration file but never written back. NumColegiado and Nombre both accept new values, yet a changed value lives only in memory and is gone at the next load. Callers need to be able to store both values in the "medico" element of an existing configuration file, in the format loading already understands, with the file's other settings kept. They must be told whether it worked: a missing file, a file with no such element or a failed write should give a negative result, not an exception. Loading must behave as it does today.

The class is a small holder for two strings that can fill itself from XML but has no way back. LoadFromXML clears the values, finds the first "medico" element and copies the "valor" attribute of its "numcolegiado" and "nombre" children into the two properties. Both properties can also be set, so a caller can change the data, but nothing here takes the result to disk. The object accepts modifications it cannot keep.

The need belongs in this class because it is the one that knows the layout: which element, which child tags, which attribute. If a caller did the writing, it would have to repeat those four names and the rules about repeated or incomplete tags, and the two sides could drift apart. So I add a public SaveToXML next to LoadFromXML, taking the same kind of path argument. To keep both directions tied together, I move the four literals into private constants that the loader and the writer share. They are compile-time constants, so they remain legal as case labels and the switch selects exactly the same tags.

A simple example shows the gap. Take a file whose medico element holds numcolegiado with valor "123" and nombre with valor "A". Loading gives "123" and "A". If the caller then sets Nombre to "B", only the field changes; loading the same file again clears it and brings back "A". With the new method, a save after that assignment rewrites the nombre attribute as "B" and returns true, and the next load gives "123" and "B".

I edit the existing document rather than generate a fresh one. The loader looks for "medico" anywhere in the document, which suggests that it is one section among others, and CConfigBase holds this object as its Medico member, so the file probably carries further settings. Writing a new document with only these two values would destroy them. Loading the document, touching two attributes and saving it again leaves the other elements in place. I also turn on PreserveWhitespace, because otherwise the save would indent the whole file again and a change of one value would disturb every line.

The harder question is what to do with irregular content, and the loader's own rules answer it. When a tag is repeated, its loop assigns each value in turn, so the last one wins. When a matching tag has no "valor", the access throws and both values end up cleared. If I updated only the first match, a later duplicate would override the saved value on the next load. If I updated only the last, an earlier one with no attribute would still break the load. Writing the attribute on every matching child covers both cases, and SetAttribute creates it where it is absent.

A second example pins that down. Suppose medico contains two nombre elements, "A" and then "B", and no numcolegiado at all. Loading today gives an empty NumColegiado and "B" for Nombre. If the caller sets them to "7" and "C" and saves, both nombre elements become "C" and a numcolegiado element with valor "7" is appended inside medico. Loading that gives "7" and "C". The appended element is created in the namespace of its parent, so a file with a default namespace does not end up with an empty xmlns on the new tag.

A file with no "medico" element is a different matter. I could add one under the root, but where such a section belongs is a decision about the whole configuration file, which this class does not own. The same goes for creating a missing file, since I would have to invent a root element. In both situations the method returns false and writes nothing. That is more honest than guessing a structure, and the caller can still decide what to do.

On error handling, the loader catches everything and falls back to empty values, which is a readable outcome for a load. A save that swallowed its failure in silence would be misleading, because the user would believe the data is stored. I keep the catch-all so that callers are not surprised by exceptions from this class, but turn the outcome into a bool. Unlike the loader, the failure path does not call ClearData: the values in memory are the only copy of what the user entered, and a retry has to remain possible.

Order matters when writing too. Saving the document straight to the path would open and truncate the file before serializing, so a failure midway, for instance on a string with a broken surrogate pair, could leave a damaged configuration. I serialize into a MemoryStream first and only then write the bytes. This does not protect against a disk that fails during the final write, but it removes the failures that come from the content itself.

Some value details follow. The setters accept null, and I write null as an empty attribute, so it comes back as "" after a load, the same value ClearData uses. The method saves what the object holds at that moment. If a load has just failed and cleared everything, a save afterwards stores two empty strings, so a caller should not save blindly after a load that yielded nothing. A file that declares a narrow encoding may also be unable to represent every character of a name; I leave that declaration alone rather than change the file's encoding.

For existing users nothing changes in what they call. CConfigMedico wraps an instance of this class and forwards to its properties, ClearData and LoadFromXML, and all of those keep their signatures. It would need its own forwarding method to offer saving, which is a separate step. The method is virtual like its neighbours and reads the values through the properties, so a subclass that overrides a getter has its version stored. The header comment also has to mention the new direction.

Tests should pin the round trip first: save, load into a fresh object, compare both values, and check that an unrelated sibling element is still there. Next come the irregular inputs: a repeated tag, a tag with no "valor", a missing child, and a null value read back as empty. For the negative results, a missing path must return false without creating a file, and a document with no "medico" or with malformed XML must return false with its bytes unchanged and the properties still holding their values. The loader deserves a check as well, that a missing attribute still leaves both values empty.

@@ -2,7 +2,8 @@
  * Holds NumColegiado and Nombre and loads them from the first "medico" element of an XML file,
  * taking each child's "valor" attribute. LoadFromXML clears both values first and clears them
  * again on any read error, so a missing file, a missing element or a missing attribute leaves both
- * empty rather than half-loaded.
+ * empty rather than half-loaded. SaveToXML writes both values back to that same element of an
+ * existing file, and its result tells whether they were stored.
  */
 using System.IO;
 using System.Xml;
@@ -14,6 +15,10 @@
 		/* VARIABLES PRIVADAS DEL MODULO                                        */
 		/* ============================================================        */
 		private const string CONST_PARAMETERS_LIST = "numcolegiado | nombre";
+		private const string CONST_TAG_MEDICO = "medico";
+		private const string CONST_TAG_NUMCOLEGIADO = "numcolegiado";
+		private const string CONST_TAG_NOMBRE = "nombre";
+		private const string CONST_ATTR_VALOR = "valor";
 		
 		/* PARAMETROS                                                           */
 		/* ============================================================        */
@@ -53,6 +58,41 @@
 			vNombre = "";
 		}
 
+		// Writes both values into the first "medico" element of an existing file. Returns false when
+		// the file or the element is missing, or when reading or writing fails.
+		public virtual bool SaveToXML(string RutaXML)
+		{
+			if (!File.Exists(RutaXML)) return false;
+
+			XmlDocument xmlDocument = new XmlDocument();
+			xmlDocument.XmlResolver = null;
+			// Keeps the spacing between elements instead of indenting the file again.
+			xmlDocument.PreserveWhitespace = true;
+
+			try
+			{
+				xmlDocument.Load(RutaXML);
+				XmlNode medico = xmlDocument.GetElementsByTagName(CONST_TAG_MEDICO)[0];
+				if (medico == null) return false;
+
+				WriteValor(medico, CONST_TAG_NUMCOLEGIADO, NumColegiado);
+				WriteValor(medico, CONST_TAG_NOMBRE, Nombre);
+
+				// Built in memory first, so a failure while serializing leaves the file untouched.
+				using (MemoryStream stream = new MemoryStream())
+				{
+					xmlDocument.Save(stream);
+					File.WriteAllBytes(RutaXML, stream.ToArray());
+				}
+				return true;
+			}
+			catch
+			{
+				/* NO SE HA PODIDO GUARDAR */
+				return false;
+			}
+		}
+
 		public virtual void LoadFromXML(string RutaXML)
 		{
 			ClearData();
@@ -69,7 +109,7 @@
             try
             {
                 xmlDocument.Load(RutaXML);
-                nodeList = xmlDocument.GetElementsByTagName("medico");
+                nodeList = xmlDocument.GetElementsByTagName(CONST_TAG_MEDICO);
                 // With no "medico" element this is null, so the loop below throws and the catch
                 // clears both values.
                 node = nodeList[0];
@@ -80,13 +120,13 @@
                 {
                     switch (child.Name)
                     {
-                        case "numcolegiado":
+                        case CONST_TAG_NUMCOLEGIADO:
                             // A missing "valor" attribute throws here and ends in ClearData,
                             // discarding a name already read.
-                            NumColegiado = child.Attributes["valor"].Value;
+                            NumColegiado = child.Attributes[CONST_ATTR_VALOR].Value;
                             break;
-                        case "nombre":
-                            Nombre = child.Attributes["valor"].Value;
+                        case CONST_TAG_NOMBRE:
+                            Nombre = child.Attributes[CONST_ATTR_VALOR].Value;
                             break;
                     }
                 }
@@ -103,5 +143,27 @@
                 node = null;
             }
 		}
+
+		/* METODOS PRIVADOS                                                     */
+		/* ============================================================         */
+		private static void WriteValor(XmlNode medico, string tag, string valor)
+		{
+			bool found = false;
+
+			// LoadFromXML keeps the last of a repeated tag and fails on one with no "valor", so
+			// every match is written.
+			foreach (XmlNode child in medico.ChildNodes)
+			{
+				if (child.Name != tag) continue;
+				((XmlElement)child).SetAttribute(CONST_ATTR_VALOR, valor ?? "");
+				found = true;
+			}
+			if (found) return;
+
+			// In the namespace of its parent, so that no empty xmlns is written.
+			XmlElement element = medico.OwnerDocument.CreateElement(tag, medico.NamespaceURI);
+			element.SetAttribute(CONST_ATTR_VALOR, valor ?? "");
+			medico.AppendChild(element);
+		}
 	}
 }
